The uplink MAC throughput composer goes out of context on an equipment disconnect and on a switch to a technology other than Lte, but the state it exposes to derived classes does not follow. After a disconnect, the last radio technology and RRC state from before it are still offered. After leaving Lte, the old RRC state is too. A derived composer can then treat a new session as connected because of a state that ended earlier. The remembered state should end with the context it describes. When out-of-context elements are created, and at what time, must not change.

The composer does two jobs that ought to agree. It calls CreateOutOfContext when uplink throughput stops being meaningful, and it keeps the last radio technology and RRC state in protected properties for derived classes. The first job reacts to a disconnect and to a valid non-Lte technology. The second does not: OnEquipmentDisconnect contains only the CreateOutOfContext call, and OnRadioTechnology replaces LatestRadioTechnology but never touches LatestEpsRrcState.

The cause is that each property is written only when an element of its own type arrives. That would be fine if the two values were independent of everything else, but they describe a connection. Both setters are private, so a derived class cannot correct a stale value itself. It can only read what this class leaves there, and a Connected state from before the disconnect looks just like a current one.

Take a valid Lte technology, then an in-context Connected RRC state, then a disconnect, then a valid Lte technology again. Under the present lines the disconnect creates the out-of-context element, yet LatestEpsRrcState still holds the old Connected element. When the second Lte element arrives, the pair reads as Lte and Connected although no RRC state has been received since the disconnect. With the new behaviour the disconnect leaves both properties null, so after the second Lte element LatestRadioTechnology holds that element and LatestEpsRrcState stays null until a fresh state arrives.

The switch of technology has a narrower form of the same fault. With Lte and Connected remembered, a valid non-Lte element triggers the out-of-context call and becomes the latest technology, but the Connected state survives. If Lte comes back before a new RRC state does, the old connection appears to be alive again. Here only the RRC state should go. The technology element itself is current and has to be kept, as it is today.

I do not want to clear the RRC state on every non-Lte element, though. An RRC state for the next Lte connection might arrive slightly ahead of the technology element that announces Lte. If another non-Lte element fell in between, an unconditional clear would throw away a good state. So I clear only when the previously remembered technology was not already a valid non-Lte one. For example, with a valid non-Lte technology remembered, a Connected state followed by another non-Lte element and then Lte keeps that Connected state.

That rule asks the same question of two elements, the incoming one and the remembered one, so a small private predicate makes sense. It keeps the existing test exactly: the element must be valid and its value must differ from Lte. The remembered technology can be null at the start or after a disconnect, and IsNotNullAndIsValid, going by its name, is made for that. A null or invalid remembered element counts as not known to be non-Lte, so the next valid non-Lte element does clear the RRC state. I accept that, since that element contradicts a state whose technology was unknown. An invalid incoming element still makes no call and clears nothing.

An alternative is to leave the properties alone and have derived classes compare element times against the last disconnect. This class does not expose that time, and every derived composer would have to repeat the rule. Clearing at the source is simpler. I do it after CreateOutOfContext, because the present handlers also update the properties after that call, and anything that reads them during the call then finds what it finds today.

What derived classes will notice is that both properties can become null again later on, and not only before the first element. They probably cope with null already, since nothing is assigned until an element arrives, but that should be checked in each of them. The summary on LatestRadioTechnology says that only its handler assigns it, which stops being true, so it needs rewording. LatestEpsRrcState has no summary and deserves one that says when it is empty. The header comment should also state how long the values last.

A test needs a small derived composer that exposes the two properties. It should pin down that a disconnect after Lte and Connected leaves both null, that a move from Lte to a valid non-Lte technology clears only the RRC state, that a repeated non-Lte element keeps an RRC state received in between, and that an invalid technology element leaves the RRC state alone. It should also confirm that the out-of-context calls still come once per triggering element, at that element's UtcTime.

@@ -2,7 +2,8 @@
  * Mirrors the downlink composer for uplink MAC throughput. It receives equipment disconnect, radio
  * technology and EPS RRC state elements and calls CreateOutOfContext at the element's UtcTime on a
  * disconnect, on a valid non-Lte technology, or on an RRC state that is not an in-context
- * Connected one. The last radio technology and RRC state are kept in protected properties, and
+ * Connected one. The last radio technology and RRC state are kept in protected properties until
+ * the context they describe ends: a disconnect clears both, and leaving Lte clears the RRC state.
  * BaseComposerTask hands the combined receive task to derived classes.
  */
 using System.Xml.Serialization;
@@ -39,26 +40,45 @@
         }
 
         /// <summary>
-        /// Assigned only by the handler below, after any out-of-context call, so it may hold a
-        /// non-Lte or invalid element.
+        /// The last element received since the most recent equipment disconnect, or null when there
+        /// has been none. It is updated after any out-of-context call and may hold a non-Lte or
+        /// invalid element.
         /// </summary>
         protected RadioTechnology LatestRadioTechnology { get; private set; }
 
+        /// <summary>
+        /// The last element received, or null when there has been none since the most recent
+        /// equipment disconnect or change to a non-Lte technology. It is updated after any
+        /// out-of-context call and may hold a state other than Connected.
+        /// </summary>
         protected EpsRrcState LatestEpsRrcState { get; private set; }
 
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             CreateOutOfContext(ie.UtcTime);
+
+            // Nothing received before the disconnect describes the equipment once it is back, so
+            // derived classes must not combine it with elements of the next session.
+            LatestRadioTechnology = null;
+            LatestEpsRrcState = null;
         }
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
             // For example, a valid Lte element makes no call, and an invalid element of any value
             // makes no call either.
-            if (ie.IsNotNullAndIsValid() && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Lte)
+            if (IsValidNonLte(ie))
             {
                 CreateOutOfContext(ie.UtcTime);
+
+                // The RRC state belongs to the Lte connection that is being left. A repeated non-Lte
+                // element keeps it, as a state received in between may already describe the next
+                // Lte connection.
+                if (!IsValidNonLte(LatestRadioTechnology))
+                {
+                    LatestEpsRrcState = null;
+                }
             }
             LatestRadioTechnology = ie;
         }
@@ -73,5 +93,15 @@
             }
             LatestEpsRrcState = ie;
         }
+
+        /// <summary>
+        /// True when the element names a technology other than Lte. A missing or invalid element
+        /// says nothing about the technology, so it gives false.
+        /// </summary>
+        private static bool IsValidNonLte(RadioTechnology element)
+        {
+            return element.IsNotNullAndIsValid()
+                && element.Value != NORRIRA.IdentityRepository.RadioTechnology.Lte;
+        }
     }
 }
